When building the listener's event tree fails part-way, for example because no current map is available, the "GWS" tree is already in the event log, its handles are still allocated and no workspace sink exists. Terminating that listener then fails too, so nothing is ever released. A build should either finish or leave nothing behind: no tree in the log, no handles held, no sink subscribed, with the original exception still reaching the caller. Terminating a listener whose build failed, or which is already terminated, should do nothing. A successful build and its termination must work as today.

BuildEventTree does three jobs in sequence: it allocates the control slot and builds the nodes with their handles, it registers the root with the event logger, and then it hooks a sink onto the workspace of the current map. The trouble is the order. The step that depends most on the outside world, AcMapMap.GetCurrentMap().GetGws(), comes after the tree is built and already handed to the logger. Nothing in the method takes any of the earlier work back if that step throws.

Take the case where GetCurrentMap() returns null. Under the present lines the control handle, the root handle and five group handles already exist, which makes seven, and RegisterEventTree(root) has already run. Then GetGws() on null throws a NullReferenceException. The log is left showing a "GWS" tree that will never receive an event, seven handles keep their targets alive, and the sink field is never written.

TerminateListener does not rescue this. It turns self->sink straight into a GCHandle, and its own comment says it needs a live handle there. If the block starts out zeroed, which is probable but still has to be checked, the cast from a zero IntPtr throws an InvalidOperationException before any of the frees is reached. The application start code calls TerminateListener on its stored listener, so a failed build may well be followed by exactly this second failure.

There is a smaller gap of the same sort at the end of the build. The delegate is subscribed first, and only then is the GCHandle allocated and squeezed into 32 bits. If the allocation or the conversion to int fails, the workspace keeps a sink that no field records, and so nothing can unsubscribe it, because removing a handler needs the same delegate instance. I want the handle made and converted before the subscription, with the field written only once the subscription holds.

The simplest partial remedy is to move the workspace lookup to the top. I do that, because it settles the likeliest failure without any cleanup: with no current map, the same NullReferenceException leaves the method with no handle allocated and no tree registered. On its own it is not enough, though. AddChildNode, the subscription and RegisterEventTree can still throw after handles exist, so the rest needs an unwind path as well.

For the unwind I have to know which slots are live. Testing each slot for zero looks tempting, but it relies on the block being cleared beforehand and on what the free helpers leave in a slot, and I do not want to rest on either. Counting is safer. BuildEventNodes takes nodeCount by reference and raises it straight after each AllocNodeHandle, so the count is right even when the method exits by exception. If adding an event node under "Layer Sources" throws, the count is 3: the root, "Feature Sources" and "Layer Sources". If attaching the "Layer Sources" group itself throws, it is 2, because that group has no handle yet.

FreeTreeHandles then frees the control slot and the first nodeCount slots from the root on. TerminateListener uses the same helper with groupNames.Length + 1. With five group names that is six, the same number of frees the present loop makes with its <= bound, and the control slot still goes first. Sharing the helper keeps the two teardown paths from drifting apart if a group is ever added.

The order of the last two steps changes as well: the sink is attached before the tree is registered. These lines know how to undo a subscription, but they have no call that undoes RegisterEventTree, so registration has to be the last thing that can fail. If the logger throws, the sink field is nonzero by then, so the catch detaches the sink, frees all six nodes and the control slot, and rethrows. If RegisterEventTree itself throws after recording the root somewhere, I cannot reverse that from here; whether it can do so still has to be checked.

Subscribing first opens a short interval in which an event could reach Dispatch before the logger knows the tree. All nodes and the control slot exist at that point, so the handlers probably find what they need. I also expect no workspace event between two adjacent calls, since this most likely all happens on the application's main thread. That seems a fair price for never leaving a dead tree in the log.

The sink field becomes the mark of a finished build. BuildEventTree sets it to zero before anything else, AttachWorkspaceSink writes it only after the subscription succeeds, and DetachWorkspaceSink zeroes it again. TerminateListener can then return at once on zero, because a failed build has already released its own handles and freeing them again would be wrong. It follows that terminating the same block twice also becomes harmless the second time, which a caller could notice.

I rethrow with a bare throw rather than swallowing the failure or returning a flag. The listener code calls BuildEventTree(self) as a plain statement, so a silent failure would look like success, and whoever handles the exception today should keep receiving the same one. The signatures of BuildEventTree and TerminateListener stay as they are, and the new helpers are private.

A test should pin down three things. With no current map, the build throws, the logger receives no tree, and a following TerminateListener returns quietly. With a logger that throws on registration, the workspace's Changed event has no handler left and every allocated handle is freed exactly once. With everything working, the tree is registered once, events still reach Dispatch, and termination unsubscribes and frees the control slot and six node slots. The failing logger probably needs some seam to be simulated, so that case may have to be walked through in a debugger.

@@ -3,7 +3,8 @@
  * onto the working drawing's workspace Changed event, and routes each fired event by name to its
  * handler. BuildEventTree keeps the root and one node per group in GCHandle slots inside the
  * native GWSEventListener block, and keeps a GCHandle to the workspace and sink pair in its sink
- * field. TerminateListener undoes both on the same block. The handlers find their nodes through
+ * field. If it fails part-way, it gives all of that back and leaves the sink field zero.
+ * TerminateListener undoes both on the same block. The handlers find their nodes through
  * the row and position order of eventNames.
  */
 using System;
@@ -32,15 +33,46 @@
     /// </summary>
     private static readonly string[] groupNames = { "Feature Sources", "Layer Sources", "Features", "Versions", "Workspace" };
 
-    /// <summary>Builds the "GWS" event tree under the event log and puts the listener into its workspace's sinks.</summary>
+    /// <summary>
+    /// Builds the "GWS" event tree under the event log and puts the listener into its workspace's
+    /// sinks. If a step throws, everything done so far is undone and the exception goes on.
+    /// </summary>
     internal unsafe static void BuildEventTree(GWSEventListener* self)
     {
+        // A zero sink field marks a block without a finished tree.
+        self->sink = 0;
+        // The sink hears the working drawing's workspace. It is looked up before anything is
+        // allocated, so a missing map leaves nothing to undo.
+        Managed.IGWS workspace = Autodesk.Gis.Map.Platform.AcMapMap.GetCurrentMap().GetGws();
         // The control slot is allocated before any node is added, because AddChildNode reads it
         // for every node.
         AllocControlHandle(&self->control);
+        int nodeCount = 0;
+        try
+        {
+            Common.DebuggerTreeNode root = BuildEventNodes(self, ref nodeCount);
+            AttachWorkspaceSink(self, workspace);
+            // The complete tree is registered last, because this step is not undone below.
+            Common.EventLogger.GetLogger().RegisterEventTree(root);
+        }
+        catch
+        {
+            if (self->sink != 0)
+            {
+                DetachWorkspaceSink(self);
+            }
+            FreeTreeHandles(self, nodeCount);
+            throw;
+        }
+    }
+
+    /// <summary>Builds all nodes and returns the root; nodeCount rises with each node slot allocated.</summary>
+    private unsafe static Common.DebuggerTreeNode BuildEventNodes(GWSEventListener* self, ref int nodeCount)
+    {
         Common.DebuggerTreeNode root = new Common.DebuggerTreeNode();
         root.Text = "GWS";
         AllocNodeHandle(&self->root, root);
+        nodeCount++;
         // groups + i steps one slot per group. The handlers read their groups at fixed offsets,
         // from +12 for Feature Sources to +28 for Workspace, so reordering groupNames moves a
         // group away from the slot its handlers read.
@@ -50,41 +82,73 @@
             Common.DebuggerTreeNode group = new Common.DebuggerTreeNode();
             AddChildNode(self, root, group, groupNames[i]);
             AllocNodeHandle(groups + i, group);
+            nodeCount++;
             foreach (string name in eventNames[i])
             {
                 AddChildNode(self, group, new Common.DebuggerTreeNode(), name);
             }
         }
-        // The tree is registered only after every group and event node is in it.
-        Common.EventLogger.GetLogger().RegisterEventTree(root);
-        // The sink hears the working drawing's workspace (the pointer at +32 is kept as 32 bits only).
-        IntPtr listener = (IntPtr)self;
-        Managed.IGWS workspace = Autodesk.Gis.Map.Platform.AcMapMap.GetCurrentMap().GetGws();
+        return root;
+    }
+
+    /// <summary>Subscribes the listener to the workspace and fills the sink field.</summary>
+    private unsafe static void AttachWorkspaceSink(GWSEventListener* self, Managed.IGWS workspace)
+    {
         // The listener's address is captured as an IntPtr and cast back to the block each time the
         // event fires.
+        IntPtr listener = (IntPtr)self;
         EventHandler<GwsEventArgs> sink = (sender, e) => Dispatch((GWSEventListener*)listener, (Managed.IGWS)sender, e);
-        workspace.Changed += sink;
         // The GCHandle keeps the workspace and this exact delegate together, because removing a
         // handler needs the same delegate instance that was added.
-        self->sink = (int)(IntPtr)GCHandle.Alloc(new Tuple<Managed.IGWS, EventHandler<GwsEventArgs>>(workspace, sink));
+        GCHandle pair = GCHandle.Alloc(new Tuple<Managed.IGWS, EventHandler<GwsEventArgs>>(workspace, sink));
+        try
+        {
+            // The pointer at +32 is kept as 32 bits only. It is converted before subscribing, so
+            // a failed conversion leaves no sink in the workspace.
+            int slot = (int)(IntPtr)pair;
+            workspace.Changed += sink;
+            self->sink = slot;
+        }
+        catch
+        {
+            pair.Free();
+            throw;
+        }
     }
 
     /// <summary>The listener leaves its workspace's sinks; its handles are freed.</summary>
     internal unsafe static void TerminateListener(GWSEventListener* self)
     {
-        // This needs BuildEventTree to have run on the same block, so that the sink field holds a
-        // live handle.
+        // This needs BuildEventTree to have run on the same block. A zero sink field means that it
+        // failed and freed its own handles, or that the listener is already terminated.
+        if (self->sink == 0)
+        {
+            return;
+        }
+        DetachWorkspaceSink(self);
+        // Six node slots: the root plus five groups, covering slots +8 to +28.
+        FreeTreeHandles(self, groupNames.Length + 1);
+    }
+
+    /// <summary>Unsubscribes the listener from its workspace and clears the sink field, which must hold a live handle.</summary>
+    private unsafe static void DetachWorkspaceSink(GWSEventListener* self)
+    {
         GCHandle sink = (GCHandle)new IntPtr(self->sink);
         Tuple<Managed.IGWS, EventHandler<GwsEventArgs>> target = (Tuple<Managed.IGWS, EventHandler<GwsEventArgs>>)sink.Target;
         // Unsubscribing comes before the node handles are freed, so no Dispatch can reach a
         // handler whose slots are already freed.
         target.Item1.Changed -= target.Item2;
         sink.Free();
+        self->sink = 0;
+    }
+
+    /// <summary>Frees the control slot and the first nodeCount node slots, counted from the root.</summary>
+    private unsafe static void FreeTreeHandles(GWSEventListener* self, int nodeCount)
+    {
         FreeControlHandle(&self->control);
         uc* nodes = &self->root;
-        // The <= makes six frees: the root plus five groups, covering slots +8 to +28. Event nodes
-        // hold no handles of their own.
-        for (int i = 0; i <= groupNames.Length; i++)
+        // The group slots follow the root slot. Event nodes hold no handles of their own.
+        for (int i = 0; i < nodeCount; i++)
         {
             FreeNodeHandle(nodes + i);
         }
